BalanceDRCR offsets whatever difference it finds between the debits and credits of a disbursement, and those offsets end up on the rounding account. A cent of rounding and a missing distribution of several hundred are treated alike, so a real mistake can disappear into rounding without a word. Let a caller state the largest difference per currency that may be offset. If any currency is further out than that, the call should fail and say which currencies are at fault, with their debit and credit totals. Callers that state no limit must get what they get today.

BalanceDRCR keeps one running figure per currency in sumCurrAmounts. A row whose AMOUNT_TYPE is CR has its amount negated, every other row is added as it stands, and what remains after the read is the net of the currency. The loop that follows skips a currency whose net is zero and builds an offset row for every other one. The size of the net plays no part in that decision.

That matters because of where the offsets go. The note at the top of the source says they are saved against the rounding account, and rounding differences are small by nature. A net of several hundred is far more likely to be a missing or wrong distribution row. Today both come back as ordinary offset rows, and the caller gets no sign that one of them is suspicious.

Take a disbursement with USD debits of 100.00 and credits of 100.01. The net is -0.01, and one USD offset is built for the cent. That is the purpose of the method. Now take debits of 1000.00 and credits of 100.00. The net is 900.00, it is not zero, and it gets an offset row in just the same way. The books balance afterwards, and 900.00 sits among the rounding differences.

I want the caller to decide what still counts as rounding. The right figure depends on the currency amounts and on how many lines a disbursement has, so a constant inside this class would be a guess. It would also change what present callers receive. A limit handed in as an argument avoids both problems, and a nullable decimal has a natural way to say that no limit applies.

CASH_DISBURSEMENT calls this method as BalanceDRCR(this) inside a foreach, and that line has to keep compiling and keep getting the same rows. So the one-argument form stays and hands over to a two-argument form with null. I prefer this to an optional parameter because the old signature really remains, and because the class then needs nothing from a newer language version.

For a currency over the limit there are three plausible outcomes: leave it out of the list, return it with some mark on it, or fail. Leaving it out would hand back a list that looks complete while the disbursement is still unbalanced. A mark would need a place on the record and would rely on every caller looking at it. Failing is the only outcome that cannot be overlooked, and a plain Exception with a readable text is what this class already throws when a required field is missing.

The text should help whoever has to find the mistake. A net alone says how far apart the sides are, but not whether one side is empty or merely short. I therefore keep two totals per currency, sumCurrDebits and sumCurrCredits, in place of the single signed figure. The net becomes debits minus credits, which for decimals at the scale of money amounts is the same value the running sum gives.

Splitting the sum brings one small trap: a currency may have rows on one side only. If each side were created only when its first row arrived, the subtraction would fail on the missing key. Both entries are created together at zero the first time a currency turns up, so a lookup on either side always succeeds. The rule for telling the sides apart does not move: CR goes to credits and anything else to debits, just as only CR is negated now.

The limit test belongs right after the zero test, so a balanced currency is never refused, whatever the limit. It compares the absolute net, because too much credit is as wrong as too much debit. A difference exactly equal to the limit is still offset. With a limit of 0.05, the pair 100.00 and 100.01 differs by 0.01 and gets its offset, while 1000.00 and 100.00 differs by 900.00 and is refused.

I do not throw at the first bad currency. The loop records a description and goes on, and the exception comes once all currencies have been looked at. If both EUR and USD are far out, the user learns that in one go. The list is a SortedList, so the currencies appear in key order and the text is stable. For the second example it contains 'USD' DR 1000.00, CR 100.00, difference 900.00, after the limit, the bank account and the control number.

Throwing before the return also means that no part of the result escapes. Suppose EUR is off by 0.01 and USD by 900.00 under a limit of 0.05. An offset for EUR is already in the list at that point, but the caller never receives it, so it cannot save half a balance. The offsets are only objects in memory until the caller fills in their keys and calls Save, so nothing has to be undone here. The rows the caller saved earlier are its own affair, and whoever adopts a limit should check that the save runs in a transaction.

Two limit values deserve a thought. Zero is useful: it means that no offset is acceptable, so any imbalance is refused and the method acts as a strict check. A negative limit has no sensible reading, since every unbalanced currency would be refused with a confusing text, so I reject it before any query runs. The comparison with a null limit is false in C#, so the case without a limit passes that guard untouched. A blank currency code is possible as well, because a null in the column converts to an empty string, and quoting the code in the text keeps it noticeable.

The one-argument form protects nobody by itself. SaveDependencies goes on offsetting any amount until it passes a limit, and choosing that figure is a separate decision about accounting policy. I think that is the right order: the ability comes first and does no harm, and the caller can take it up once someone has settled what rounding may amount to.

Tests should pin the old behaviour first: without a limit, both example disbursements yield one USD offset, of 0.01 and 900.00. With a limit of 0.05 the first is unchanged and the second throws, with both totals in the text. Further cases are a difference of exactly 0.05, a limit of zero on balanced and on unbalanced rows, a currency with credits only, and a negative limit. A disbursement with two currencies over the limit should name both, and one with a small and a large difference should return nothing at all.

@@ -5,6 +5,8 @@
  * unposted rows to a zero net, and saves those against the rounding account. On insert, each row
  * is numbered within its bank account and control number and, unless already set, marked unposted.
  * That is the status BalanceDRCR reads and the status SaveDependencies deletes on the next save.
+ * A caller can also give BalanceDRCR the largest offset it accepts per currency. A difference above
+ * that limit is then reported as an error, because it is too large to pass for rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,29 @@
     /// <returns>List of CASH_DISBURSE_DIST</returns>
     internal List<CASH_DISBURSE_DIST> BalanceDRCR(CASH_DISBURSEMENT r)
     {
-      // Keeps a net per currency: debits add and credits subtract. SortedList returns the
-      // currencies in key order.
+      // Without a limit every difference is offset, whatever its size.
+      return BalanceDRCR(r, null);
+    }
+
+    /// <summary>
+    /// Returns a collection of transaction types that would balance the accounts in a CashDisbursement,
+    /// and fails when a currency is further out of balance than the caller accepts
+    /// </summary>
+    /// <param name="r">CashDisbursement</param>
+    /// <param name="maxOffset">largest offset accepted per currency, or null for no limit</param>
+    /// <returns>List of CASH_DISBURSE_DIST</returns>
+    internal List<CASH_DISBURSE_DIST> BalanceDRCR(CASH_DISBURSEMENT r, decimal? maxOffset)
+    {
+      // Zero is a valid limit: it refuses every difference.
+      if (maxOffset < 0) throw new Exception("maxOffset cannot be negative");
+
+      // Keeps the debit and credit totals per currency. SortedList returns the currencies in
+      // key order.
       List<CASH_DISBURSE_DIST> responseData = new List<CASH_DISBURSE_DIST>();
-      SortedList<string, decimal> sumCurrAmounts = new SortedList<string, decimal>();
+      SortedList<string, decimal> sumCurrDebits = new SortedList<string, decimal>();
+      SortedList<string, decimal> sumCurrCredits = new SortedList<string, decimal>();
+      // One description for each currency whose difference is over the limit.
+      List<string> refusedCurrencies = new List<string>();
       using (IDbCommand cmd = this.CreateNewCommand)
       {
         StringBuilder strbuild_sel = new StringBuilder();
@@ -63,22 +84,36 @@
             string amountType = Convert.ToString(rdr["AMOUNT_TYPE"]);
             string currency = Convert.ToString(rdr["CURRENCY_ID"]);
 
-            // Negating credits lets one running sum per currency show which side is larger.
+            // Both sides are created together, so a currency with rows on only one side can still
+            // be looked up on the other.
+            if (!sumCurrDebits.ContainsKey(currency))
+            {
+              sumCurrDebits.Add(currency, 0);
+              sumCurrCredits.Add(currency, 0);
+            }
+
+            // Every type other than CR counts as a debit.
             if (amountType == "CR")
-              amount = amount * -1;
-
-            if (!sumCurrAmounts.ContainsKey(currency))
-              sumCurrAmounts.Add(currency, 0);
-
-            sumCurrAmounts[currency] = sumCurrAmounts[currency] + amount;
-          }
-        }
-
-        foreach (string currency in sumCurrAmounts.Keys)
-        {
-          decimal sumAmount = sumCurrAmounts[currency];
+              sumCurrCredits[currency] = sumCurrCredits[currency] + amount;
+            else
+              sumCurrDebits[currency] = sumCurrDebits[currency] + amount;
+          }
+        }
+
+        foreach (string currency in sumCurrDebits.Keys)
+        {
+          // The net is positive when the debits are larger and negative when the credits are.
+          decimal sumAmount = sumCurrDebits[currency] - sumCurrCredits[currency];
           // A currency that already balances needs no offset row.
           if (sumAmount == 0) continue;
+
+          // A difference over the limit gets no offset. The loop goes on, so that a single
+          // exception can name every currency at fault.
+          if (maxOffset != null && Math.Abs(sumAmount) > maxOffset)
+          {
+            refusedCurrencies.Add(DescribeDifference(currency, sumCurrDebits[currency], sumCurrCredits[currency]));
+            continue;
+          }
 
           CASH_DISBURSE_DIST offsetDist = new CASH_DISBURSE_DIST(r.Database);  
           offsetDist.CURRENCY_ID = currency;
@@ -97,6 +132,15 @@
           // Only CURRENCY_ID, AMOUNT_TYPE and AMOUNT are set, and nothing is saved here. The
           // caller fills in the keys, GL account and posting date before calling Save.
           responseData.Add(offsetDist);
+        }
+
+        // One refused currency fails the whole call, so a caller never saves only some of the offsets.
+        if (refusedCurrencies.Count > 0)
+        {
+          throw new Exception(string.Format(
+            "Debits and credits differ by more than {0} for BANK_ACCOUNT_ID {1}, CONTROL_NO {2}: {3}",
+            maxOffset, r.BANK_ACCOUNT_ID, r.CONTROL_NO,
+            string.Join("; ", refusedCurrencies.ToArray())));
         }
         return responseData;
       }      
@@ -182,5 +226,19 @@
       if (string.IsNullOrEmpty(POSTING_STATUS)) POSTING_STATUS = "U";
       CREATE_DATE = DateTime.Now;
     }
+
+    /// <summary>
+    /// Describes a currency whose difference is over the limit given to BalanceDRCR
+    /// </summary>
+    /// <param name="currency">currency of the rows</param>
+    /// <param name="debits">total of the debit rows</param>
+    /// <param name="credits">total of the credit rows</param>
+    /// <returns>text with the currency, both totals and the difference</returns>
+    private static string DescribeDifference(string currency, decimal debits, decimal credits)
+    {
+      // The quotes keep a blank currency noticeable in the text.
+      return string.Format("'{0}' DR {1}, CR {2}, difference {3}",
+        currency, debits, credits, Math.Abs(debits - credits));
+    }
   }
 }
